In the reference type mapping, users type several source values into a row separated by semicolons, but the row later comes back with vertical bars. A space after a semicolon becomes part of the value, so "Book; Monograph" does not match "Monograph", and a trailing semicolon makes the row match empty values too. Rows should show their values as the semicolon list people type. Spaces around values and empty entries should be ignored, and a row with only separators should count as blank. Bars must still be accepted, and regular expressions inside a value must keep working.

Each row of this control holds the source values that map to one reference type. On the way in, Commit takes the editor text, replaces every semicolon with a vertical bar, trims the result once and wraps it as "^(?:" plus the body plus ")$". On the way out, Initialize takes the anchors and the group off again and puts the remaining body into the editor. The two directions are not inverses, and that is the root of what I want to fix.

The first symptom is what the user sees. Someone types "Book;Monograph", the stored pattern is "^(?:Book|Monograph)$", and when a row is next built from that pattern it reads "Book|Monograph". The existing comment says as much: separators are shown as stored. A user who only knows the semicolon form then has to work out that the bar means the same thing.

The second symptom is worse because it silently changes what matches. Take "Book; Monograph;" as input. Under the present code the replacement gives "Book| Monograph|", the single trim finds nothing to remove at either end, and the pattern becomes "^(?:Book| Monograph|)$". That accepts "Book", accepts " Monograph" with a leading space, rejects plain "Monograph", and accepts an empty value through the last alternative. None of that is what the text appears to say.

The blank check has the same weakness. It asks only whether the trimmed text has any length, so a row holding a lone semicolon passes and produces "^(?:|)$", a pattern for empty values. I want the question to be whether the row holds at least one value, which means the text has to be split before the decision is made, not after.

The smallest repair would be to split on semicolons, trim and rejoin in Commit, and to replace bars with semicolons in Initialize. The first half nearly works, but the second does not. The text is deliberately not escaped, so a row may hold a real regular expression such as "(Journal|Magazine) Article". A blind replacement would show "(Journal;Magazine) Article", which presents one value as if it were two. An escaped bar or a bar inside a character class would be misrepresented in the same way.

Escaping every value would make the list trivial to parse, but it would take away a capability that the code documents: metacharacters keep their regex meaning. Stored patterns that use it would come back as text and then be saved as literals, so existing mappings would stop matching. I rule that out and keep the stored form exactly as it is, with the same anchors and the same group.

So I want one small splitter that both directions share. It walks the text and treats a semicolon or a bar as a separator only outside parentheses and outside square brackets, and it steps over the character after a backslash. Commit goes through ToPattern, which joins the values with bars and wraps them. Initialize goes through ToValueList, which unwraps the pattern, splits it and joins the values with a semicolon and a space.

With that, "Book; Monograph;" splits into "Book" and "Monograph" and is stored as "^(?:Book|Monograph)$". Building a row from that pattern gives "Book; Monograph", and committing this text gives the identical pattern. For "^(?:Book|(Journal|Magazine) Article)$" the row reads "Book; (Journal|Magazine) Article": the inner bar sits at depth one and stays, and the pattern built from that text is again the one we started with.

Semicolons that are not separators need a decision. Today "(Journal;Magazine) Article" turns into an alternation inside the group, because the replacement is global. If I only joined the split values, that semicolon would survive as a literal character and the row would change meaning. I therefore still replace any remaining semicolon with a bar after joining, so grouped, bracketed and escaped semicolons come out as they do now.

Trimming has a trap of its own. A value may end in an escaped space, as in "Book\ ;Monograph", and an ordinary Trim would remove the space and leave the backslash to escape the bar that follows. Instead of trimming afterwards, the splitter remembers where the last significant character ends, and an escaped character always counts as significant. Whitespace inside a value, as in "Journal Article", is untouched because only the outer bounds move.

Malformed input should not become a new kind of failure. With an opening parenthesis that is never closed, the depth never returns to zero, later separators are not split, and the final replacement yields what the present code yields. A stray closing parenthesis leaves the depth at zero. Even if the splitter misjudges an exotic character class, splitting and joining are inverses apart from the outer whitespace and empty pieces, so the damage is limited to those. I do not add validation of the expression, since that is a separate concern.

There are consequences to accept knowingly. A stored pattern with an empty alternative loses it when the row is shown, and so also at the next Commit; that follows directly from ignoring empty entries. A row with only separators no longer contributes a field, and if the first contributing row also influences the default reference type, as it probably does further on, that row no longer has a say there either. Both agree with treating such a row as blank.

The import wizard dialog creates this control, and nothing it relies on has to move: Commit and Initialize keep their signatures, and the new helpers are private and static. The unwrapping keeps its present checks and simply moves next to the code that builds the wrapper, so the two halves of the format can be read together. The opening comment should describe rows as value lists, because it currently says only that editors are filled from the pattern.

Tests should pin the behaviour through Initialize and Commit. "Book; Monograph;" must give "^(?:Book|Monograph)$", "Book | Monograph" must give the same, and ";" or " ; " must give no field. A stored "^(?:Book|Monograph)$" must appear as "Book; Monograph". Patterns with a bar in a group, in square brackets or after a backslash must survive a full round trip unchanged, and "Book\ ;Monograph" must keep its escaped space. An empty stored pattern must still give an empty row.

@@ -1,9 +1,9 @@
 /*
  * A WinForms control that maps imported values to reference types. Initialize builds one label and
- * editor row per reference type, sorted by localized name, and fills each editor from the stored
- * pattern. It also fills the dropdown with the available source fields plus a "not available"
- * entry. Commit rebuilds the mapping from that dropdown and the non-empty editors, so Initialize
- * must run first.
+ * editor row per reference type, sorted by localized name, and shows the stored pattern in each
+ * editor as a list of values separated by semicolons. It also fills the dropdown with the
+ * available source fields plus a "not available" entry. Commit rebuilds the mapping from that
+ * dropdown and the editors that hold at least one value, so Initialize must run first.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.DataExchange;
@@ -25,6 +25,14 @@
         /// Fields given to Initialize; Commit finds the tag of the selected dropdown name here.
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<SimpleFieldMappingItem> _simpleFieldMappingList;
+        /// <summary>
+        /// Separates the values of a row in the editor.
+        /// </summary>
+        private const char ValueSeparator = ';';
+        /// <summary>
+        /// Separates the values of a row in the stored pattern; also accepted in the editor.
+        /// </summary>
+        private const char AlternationSeparator = '|';
         private System.Windows.Forms.Panel mainPanel;
         private Label referenceTypeFieldLabel;
         private TextEditor referenceTypeFieldTextEditor;
@@ -66,16 +74,13 @@
                 {
                     if (ctrl is TextEditor editor)
                     {
-                        // Blank or whitespace-only rows add no field.
-                        if (editor.Text.Trim().Length > 0)
+                        string pattern = ToPattern(editor.Text);
+                        // Rows without a value, blank or with separators only, add no field.
+                        if (pattern.Length > 0)
                         {
                             ImportField field = new(ImportFieldType.ReferenceType);
                             field.Tag = tag;
-                            // Semicolons become regex alternation, grouped so the anchors require a
-                            // whole-value match, so "Book;Monograph" becomes "^(?:Book|Monograph)$".
-                            // Text is not escaped, so regex metacharacters typed by the user keep
-                            // their regex meaning.
-                            field.RequiredPattern = "^(?:" + editor.Text.Replace(";", "|").Trim() + ")$";
+                            field.RequiredPattern = pattern;
                             // The Tag holds the ReferenceTypeId stored by Initialize, turned to
                             // text and parsed back by name.
                             field.ReferenceTypeId = (ImportReferenceType)Enum.Parse(typeof(ImportReferenceType), editor.Tag.ToString());
@@ -139,16 +144,8 @@
                     editor.Size = new(mainPanel.Width - Control2.ScaleX(200), Control2.ScaleY(21));
                     editor.Location = new(Control2.ScaleX(200), i * Control2.ScaleY(20));
 
-                    // Strips the anchors and group Commit adds, so the user edits only the semicolon-free or
-                    // alternation body; "|" separators are shown as stored, not turned back into
-                    // semicolons.
-                    string _pattern = referenceTypeMapping.GetReferenceTypePattern(referenceType.ReferenceTypeId);
-                    if (_pattern.StartsWith("^")) _pattern = _pattern.Remove(0, 1);
-                    if (_pattern.EndsWith("$")) _pattern = _pattern.Remove(_pattern.Length - 1, 1);
-                    // Substring(3, Length-4) drops "(?:" and the closing ")": "(?:Book|Monograph)"
-                    // becomes "Book|Monograph".
-                    if (_pattern.StartsWith("(?:") && _pattern.EndsWith(")")) _pattern = _pattern.Substring(3, _pattern.Length - 4);
-                    editor.Text = _pattern;
+                    // The user edits the plain value list, not the pattern Commit builds from it.
+                    editor.Text = ToValueList(referenceTypeMapping.GetReferenceTypePattern(referenceType.ReferenceTypeId));
                     // Commit reads this id back to know which type the row maps.
                     editor.Tag = referenceType.ReferenceTypeId;
                     editor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -181,6 +178,82 @@
             this.referenceTypeFieldTextEditor.ListItems = listitems;
             // Falls back to "not available" when no field has the current tag.
             this.referenceTypeFieldTextEditor.SelectedItem = matchingfield;
+        }
+
+        /// <summary>
+        /// Builds the stored pattern from the text of a row, so "Book; Monograph;" becomes
+        /// "^(?:Book|Monograph)$". Returns an empty string if the text holds no value.
+        /// </summary>
+        private static string ToPattern(string text)
+        {
+            List<string> values = SplitValues(text);
+            if (values.Count == 0) return string.Empty;
+
+            // Semicolons left inside a value, for example in a group, mean alternation as well.
+            // Text is not escaped, so regex metacharacters typed by the user keep their regex
+            // meaning.
+            string alternatives = string.Join(AlternationSeparator.ToString(), values).Replace(ValueSeparator, AlternationSeparator);
+
+            // Grouped, so the anchors require a whole-value match for every alternative.
+            return "^(?:" + alternatives + ")$";
+        }
+
+        /// <summary>
+        /// Turns a stored pattern back into the text of a row, so "^(?:Book|Monograph)$" becomes
+        /// "Book; Monograph".
+        /// </summary>
+        private static string ToValueList(string pattern)
+        {
+            if (pattern.StartsWith("^")) pattern = pattern.Remove(0, 1);
+            if (pattern.EndsWith("$")) pattern = pattern.Remove(pattern.Length - 1, 1);
+            // Substring(3, Length-4) drops "(?:" and the closing ")".
+            if (pattern.StartsWith("(?:") && pattern.EndsWith(")")) pattern = pattern.Substring(3, pattern.Length - 4);
+
+            return string.Join(ValueSeparator + " ", SplitValues(pattern));
+        }
+
+        /// <summary>
+        /// Splits at semicolons and bars outside of groups and character classes. Whitespace
+        /// around a value and empty values are dropped.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new();
+            int depth = 0;
+            bool inCharacterClass = false;
+            // Bounds of the current value without outer whitespace; start is -1 until it begins.
+            int start = -1;
+            int end = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (depth == 0 && !inCharacterClass && (c == ValueSeparator || c == AlternationSeparator))
+                {
+                    if (start >= 0) values.Add(text.Substring(start, end - start));
+                    start = -1;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c)) continue;
+                if (start < 0) start = i;
+
+                if (c == '\\')
+                {
+                    // The escaped character belongs to the value, even a separator or a space.
+                    if (i + 1 < text.Length) i++;
+                }
+                else if (inCharacterClass) inCharacterClass = c != ']';
+                else if (c == '[') inCharacterClass = true;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+
+                end = i + 1;
+            }
+
+            if (start >= 0) values.Add(text.Substring(start, end - start));
+            return values;
         }
 
         public void Localize()
